The settings dialog loses or hides stored values that its drop-down lists do not offer. A device with a non-standard baud rate, such as 2400, opens with an empty rate list and is silently switched to 19200 on any save. A stored stop-bits value other than 1 or 2 is reset to 1 the same way. A stored device count above 8, or of zero, leaves the count list empty, so saving fails with an error until the user picks another count. A configured COM port that is unplugged shows as blank, although it is kept on save. Each list should show the stored value and keep it unless the user changes it.

Every drop-down in this dialog is built by `_AddCombo`, which sets `ItemsSource` to a fixed array and `SelectedItem` to the stored value as a string. The combos are not editable. When the stored string is not in the array, nothing is selected, the combo looks empty, and on save `SelectedItem` is null. The save handler then does different things per field, and several of them are wrong for a user who only opened the dialog to change something unrelated.

For the baud rate, the items are the six strings from "4800" to "115200". A device stored with 2400 opens unselected, and the save line `int.TryParse(f.BaudRate.SelectedItem as string ?? "19200", ...)` turns that null into 19200. Today that device is quietly reconfigured to 19200 the first time anyone presses save. Stop bits behave the same way with the items "1" and "2" and a fallback of 1. The device count is worse in a different way. The items are "1" to "8", so a stored 10 or 0 leaves `_cbNumDevices` empty, and `int.Parse(_cbNumDevices.Text)` throws. The user gets "Неверное значение" and cannot save at all until they choose a count from the list. For a stored 10, that means choosing at most 8 and losing devices. The port is the mildest case. When the stored port is missing from `SerialPort.GetPortNames()`, the save already falls back to `old.Port`, so nothing is lost. But the tab shows a blank port, which tells the user nothing is configured when something is.

The common cause is that the item lists can never contain the stored value. The direct fix is to make sure they do. I will add a small static helper that returns the item array unchanged when the stored string is null, empty or already present, and otherwise returns a new array with the stored string appended. A new array matters for the port case. `ports` is read once and shared by every device tab, and appending a missing port for one device must not show it on the others.

I considered the alternative of leaving the lists alone and changing the save fallbacks to `old.BaudRate` and `old.StopBits`. That would stop the overwriting, but the user would still look at an empty combo and not know the current rate. It also does nothing for the device count, where the failure is in parsing `Text`, not in a fallback. Putting the value into the list fixes the display and the save together. It also lets the existing save lines stay as they are.

There are edge cases where a stored value should not be offered as a choice. A baud rate or stop-bits value of zero or less is not a usable setting, and today such a value already ends up as 19200 or 1 on save. I will only append it when it is positive. For those values the combo stays unselected and the existing fallbacks still apply, so that behaviour is unchanged. Padded device slots use a fresh `DeviceConfig`, whose defaults are probably standard values already in the list. If so, nothing is appended for them.

The device count needs its own rule. A stored count of zero or less builds no device tabs and cannot be saved anyway, because the handler rejects `num <= 0`. For that case the combo will start at "1" instead of opening empty. A positive count above 8 is appended and selected. The device tabs are built from `_current.NumDevices`, so ten tabs already exist for a stored 10, and saving with "10" selected keeps all ten.

Worked examples make the difference concrete. A device stored at 2400 baud currently opens blank and saves as 19200. With the change, the items end in "2400", that item is selected, and the save parses it back to 2400. A stored count of 10 currently makes save fail with a FormatException message. With the change, the count combo holds "1" to "8" and then "10", and the save produces ten devices. A stored count of 0 currently also fails. With the change, "1" is selected, and saving yields one device, "Влагомер 1", from the padding loop. A port "COM7" with only "COM3" present currently shows blank and still saves COM7. With the change, that tab lists COM3 and COM7 with COM7 selected, while the other tabs still list only COM3.

The appended item sits after the standard entries, for example "115200" and then "2400". I accept that ordering. Sorting would mean parsing the strings and would not help a user pick among standard values. A user can still move a device to a standard rate or count, because the standard items are all still there.

Some comments become false and need rewording. These are the comment above the count combo and the ones above the port and baud combos, which say they open with no selection. The save-side comment about an empty count combo throwing also needs it, as does the port comment in the device loop, which says a missing port has no item to select. I will also note in the save loop that a null baud or stop-bits selection now only follows a non-positive stored value. `_AddCombo` itself keeps its documented behaviour, because the helper is applied by its callers.

A test should cover a few cases. A device stored at 2400 baud, or with stop bits of 3, must come back unchanged after saving without edits. A stored count of 10 must save successfully as 10. A stored count of 0 must save as 1. A missing port must appear only on its own tab. Standard values must give exactly the original item lists.

@@ -122,9 +122,11 @@
             // the control after it uses r++, so a label and its control share one row.
             int r = 0;
             _AddLabel(g0, r, "Количество влагомеров:");
-            // Items are the strings "1" to "8". A stored count outside that range matches no item,
-            // which leaves the combo empty, and saving then fails in int.Parse.
-            _cbNumDevices = _AddCombo(g0, r++, Enumerable.Range(1,8).Select(i=>i.ToString()).ToArray(), _current.NumDevices.ToString());
+            // Items are the strings "1" to "8". A larger stored count is appended as an extra item
+            // so it stays selected and survives a save; a count of zero or less is not a valid
+            // choice, so the combo then starts at "1" instead of opening empty.
+            string numSelected = _current.NumDevices > 0 ? _current.NumDevices.ToString() : "1";
+            _cbNumDevices = _AddCombo(g0, r++, _WithStored(Enumerable.Range(1,8).Select(i=>i.ToString()).ToArray(), numSelected), numSelected);
             _AddTip(g0, r++, "ℹ  После смены числа приборов интерфейс перестраивается.\n   Все активные подключения остановятся.");
             _AddSeparator(g0, r++);
             _AddLabel(g0, r, "Авто-переподключение:");
@@ -168,15 +170,20 @@
 
                 fs.Name = _AddRow(grid, row++, "Название прибора:", d.Name);
                 _AddLabel(grid, row, "COM Порт:");
-                // If the stored port is not among the current port names, the combo opens with no
-                // selection.
-                fs.Port = _AddCombo(grid, row++, ports, d.Port);
+                // A stored port that is not among the current port names is appended for this tab
+                // only, so the combo shows what is configured instead of opening empty. The shared
+                // ports array is not modified.
+                fs.Port = _AddCombo(grid, row++, _WithStored(ports, d.Port), d.Port);
                 _AddLabel(grid, row, "Скорость (бод):");
-                // A stored baud rate outside these six values leaves the combo unselected; on save
-                // that null item falls back to "19200".
-                fs.BaudRate = _AddCombo(grid, row++, new[]{"4800","9600","19200","38400","57600","115200"}, d.BaudRate.ToString());
+                // A stored baud rate outside these six values is appended as an extra item, so it
+                // stays selected and a save keeps it instead of replacing it with 19200. A value of
+                // zero or less is not a usable rate and still leaves the combo unselected.
+                string baudStored = d.BaudRate.ToString();
+                fs.BaudRate = _AddCombo(grid, row++, _WithStored(new[]{"4800","9600","19200","38400","57600","115200"}, d.BaudRate > 0 ? baudStored : null), baudStored);
                 _AddLabel(grid, row, "Стоп-биты:");
-                fs.StopBits = _AddCombo(grid, row++, new[]{"1","2"}, d.StopBits.ToString());
+                // Stop bits follow the same rule for a positive value other than 1 or 2.
+                string stopStored = d.StopBits.ToString();
+                fs.StopBits = _AddCombo(grid, row++, _WithStored(new[]{"1","2"}, d.StopBits > 0 ? stopStored : null), stopStored);
                 fs.SlaveId = _AddRow(grid, row++, "Адрес:", d.SlaveId.ToString());
                 _AddTip(grid, row++, "Стандартный = 127");
                 _AddSeparator(grid, row++);
@@ -208,9 +215,9 @@
         {
             try
             {
-                // The combo is not editable, so Text is the selected item or empty; an empty value
-                // throws FormatException here. The combo items cannot be zero or less, but the
-                // check also covers other text.
+                // The combo is not editable, so Text is the selected item. The build always selects
+                // one, including a stored count above 8, so an empty value that would throw
+                // FormatException here no longer arises from stored settings; the check covers other text.
                 int num = int.Parse(_cbNumDevices.Text);
                 if (num <= 0) throw new ArgumentException("Значения должны быть > 0");
 
@@ -268,8 +275,11 @@
                     result.Devices.Add(new DeviceConfig
                     {
                         Name                      = f.Name.Text.Trim(),
-                        // A stored port that is not present now has no item to select, and is kept.
+                        // A stored port missing from the system is listed and selected on its tab, so
+                        // it comes back through SelectedItem; old.Port still covers a tab with no port stored.
                         Port                      = f.Port.SelectedItem as string ?? old.Port ?? string.Empty,
+                        // A null selection now only follows a stored rate or stop-bits value of zero or
+                        // less, which still falls back to the standard 19200 and 1.
                         BaudRate                  = int.TryParse(f.BaudRate.SelectedItem as string ?? "19200", out int baud) ? baud : 19200,
                         StopBits                  = int.TryParse(f.StopBits.SelectedItem as string ?? "1", out int sb) ? sb : 1,
                         SlaveId                   = int.TryParse(f.SlaveId.Text, out int sid) ? sid : 127,
@@ -382,6 +392,17 @@
         }
 
         /// <summary>
+        /// Returns the items with the stored value appended when it is not empty and not already
+        /// among them, so a combo can show and keep a stored value outside its standard list. A new
+        /// array is returned in that case, leaving the passed one untouched.
+        /// </summary>
+        private static string[] _WithStored(string[] items, string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || items.Contains(stored)) return items;
+            return items.Concat(new[] { stored }).ToArray();
+        }
+
+        /// <summary>
         /// Spans both columns and uses TranslateMultiline, because tip texts contain explicit line
         /// breaks.
         /// </summary>
